A level's outcome isn't final once decided. After the player wins, the clock keeps running through the two-second lead-in to the win screen. That time drains the stars and coins being awarded, and it can even trigger a "Time Out!" fail on top of the win. A crash during that window can also open the fail panel over the win screen. A second completion notification pays the time bonus twice. Once the level is won or failed, the result should stand: the clock stops, the other outcome can't fire, and pause stays closed.

Today the rule has two separate end states, each with its own flag. `hasWin` is set in MissionComplete. `isFail` is set by the timeout branch in Update, by OutSide, by DeadAndSetCameraFix and by ShowGoodLoseOver. Each path checks only its own side, and some check nothing. Update checks `!isFail` before the timeout, but never looks at `hasWin`. MissionComplete checks neither flag. OutSide and DeadAndSetCameraFix check `isFail` only to avoid a second crash message. ShowGoodLoseOver checks nothing but `nowGoods == 0`.

The clock is the most visible problem. In a normal level, Update subtracts `Time.deltaTime` while `time > 0` and either vehicle has `canControl`. MissionComplete sets `Time.timeScale = 0.5f` and schedules ShowWinUI through a DOVirtual.DelayedCall of 2 s. It does not touch either vehicle's `canControl`, so the loader or truck is probably still controllable. The countdown therefore keeps running for the whole delay at half speed. That is roughly one second of game time lost between finishing the level and scoring it. ShowWinUI then compares the reduced `time` against the star thresholds and pays `(int)time * 30`.

Here is a concrete case, using the thresholds from the ShowWinUI comment (30, 45, 60). Completion arrives with 45.4 s left. Under the present lines, `time` is about 44.4 by the time ShowWinUI runs. Star2 is missed, and the time bonus is 44 * 30 = 1320. Under the new lines the clock is frozen at 45.4 from the moment `hasWin` is set. Star2 shows and the bonus is 45 * 30 = 1350. The player gets what the clock said when the mission actually finished.

A worse case: completion arrives with 0.6 s left. Under the present lines the countdown reaches zero during the win delay. `time <= 0 && !isFail` holds, so Update shows "Time Out!", plays the timeout sound and schedules ShowFail one second later. ShowFail sets `Time.timeScale = 0` and opens the fail panel. ShowWinUI fires as well, shortly before that, opens the win panel and pays out with a time of about zero. The player sees both panels after having won. Under the new lines the timeout branch requires the level not to be over, and the clock has stopped anyway. No fail is raised.

The crash paths have the same hole. If the truck leaves the road during the win delay, OutSide swaps the camera to "Dead" and tips the truck. Since `isFail` is still false, it also invokes ShowOutSideOver 1.5 s later on scaled time. By then ShowWinUI may already have set the time scale to 0. Invoke runs on scaled time, so the exact order depends on timing. Whenever ShowOutSideOver does run, it puts the time scale back to 0.5 and chains into ShowFail, which opens the fail panel over the win screen. DeadAndSetCameraFix, reached through CarDead after a 0.1 s Invoke, has the same shape for both vehicles. A crash after a win should simply not count, so both methods will return at once when `hasWin` is set, before any camera, time-scale or centre-of-mass change.

The reverse direction matters too. After a timeout or crash has set `isFail`, a late MissionComplete currently shows an ad, sets `hasWin`, stops the music and schedules the win screen over a fail panel that is already pending. A repeated MissionComplete is also harmful. ShowWinUI only pays star coins for stars above the saved best, and it updates `nowStars` the first time, so the star part is safe. The time bonus `(int)time * 30` is added to the user's money on every call, so it would be paid twice. Making MissionComplete return when the level is already won or failed closes both cases.

ShowPause already refuses after a win, but not after a fail. During the one or two seconds between a timeout or crash message and the fail panel, the player can still open pause. HidePause then sets `Time.timeScale = 1`, which undoes the slow motion and, after ShowFail, unfreezes the game behind the fail panel. Pause should be refused once the level is decided either way.

Rather than repeating `hasWin || isFail` in every place, I'll add one private read-only property beside `isFail` that returns exactly that. It is private because no caller needs it. The existing public fields stay as they are, since other scripts and tests may set or read them. `isFail` keeps its current meaning and its doc comment stays true: every fail path still sets it, and it still prevents a second crash message.

One alternative is to stop the clock by taking control away from both vehicles in MissionComplete, for example by calling SetVehicleFreeze there. That would also stop the countdown, because Update only counts while a vehicle is controllable. But it would change how the 2 s slow-motion win moment looks: vehicles would halt mid-motion and the rigidbodies would be frozen early. It would also do nothing for editor levels, where the clock counts up regardless of control. Gating the clock on the outcome itself is more direct and covers both clock directions. ShowWinUI still calls SetVehicleFreeze as it does now.

Another option is a guard only inside ShowFail. That would stop the fail panel, but the "Time Out!" or "Your truck crashed!" text, the timeout sound, the "Dead" camera and the time-scale change would still happen after a win. The guards belong at the entry points where the outcome is decided: the timeout check, OutSide, DeadAndSetCameraFix, ShowGoodLoseOver and MissionComplete.

On edge cases: in editor levels the count-up now also stops once the level is over. `time` is read by the UI timer and by ShowWinUI, so the displayed clock freezes at the finishing value, which is what a player expects. The countdown may still step slightly below zero in the frame where it crosses. The timeout branch runs in that same frame and sets `isFail`, after which nothing decrements further. ShowGoodLoseOver is private and not called in this class, and it is probably reached by name from elsewhere. The guard only stops it from raising a fail after the level has ended or from repeating a fail that has already happened. OutSide now returns before `loaderShovelArea.isShowPartices()`, so a post-win crash also shows no particles. That is consistent with ignoring it.

Caller-visible effects: stars and the time bonus are now computed from the time left at the moment of completion. A timeout, crash or goods-lost fail can no longer follow a win. A win can no longer follow a fail or repeat. Pause is refused once a fail is pending. The existing flow under CarDead followed by a wait is unchanged when no win has happened: DeadAndSetCameraFix still schedules ShowOutSideOver, and ShowFail still opens the fail panel. The existing ShowPause, HidePause, OnLevelSelect, camera and vehicle-switch flows also behave as before during normal play.

A test should pin down several things. Post MissionComplete, then advance time: `time` should not change, and no fail panel should open even if the remaining time was below the delay. After a win, calling CarDead and waiting should leave the win panel as the only one open. After forcing `time` to zero and letting the timeout fire, a MissionComplete should not set `hasWin`. Two MissionComplete notifications in a row should add the time bonus to the user's money only once. ShowPause right after a timeout should leave `Time.timeScale` untouched.

@@ -63,6 +63,17 @@
     /// </summary>
     public bool isFail;
     /// <summary>
+    /// True once the level has been decided either way, by a win or by any fail path. From then on
+    /// the clock stops and neither outcome can be replaced or followed by the other.
+    /// </summary>
+    bool levelOver
+    {
+        get
+        {
+            return hasWin || isFail;
+        }
+    }
+    /// <summary>
     /// Raised by each finished truck unload and lowered by BusPeopleGoInOver. finalPoint appears
     /// only when it lands exactly on zero.
     /// </summary>
@@ -466,26 +477,31 @@
 
 
 
-        // The countdown runs only while one of the vehicles is controllable, so frozen and
-        // cut-scene moments cost no time. Editor levels always count up.
-        if (!EditorLevel)
-        {
-            if (time > 0)
+        // The clock stops for good once the level is won or failed, so the win screen scores the
+        // time left at the moment of completion and no later timeout can overturn the result.
+        // Until then the countdown runs only while one of the vehicles is controllable, so frozen
+        // and cut-scene moments cost no time. Editor levels count up until the level is over.
+        if (!levelOver)
+        {
+            if (!EditorLevel)
             {
-                if (userCar.canControl || userLoader.canControl)
+                if (time > 0)
                 {
-                    time -= Time.deltaTime;
+                    if (userCar.canControl || userLoader.canControl)
+                    {
+                        time -= Time.deltaTime;
+                    }
                 }
             }
-        }
-        else
-        {
-            time += Time.deltaTime;
+            else
+            {
+                time += Time.deltaTime;
+            }
         }
 
         // Runs the timeout once: it shows the message, plays the sound and opens the fail panel
-        // after a 1 s delay.
-        if (time <= 0 && !isFail)
+        // after a 1 s delay. It never fires after a win.
+        if (time <= 0 && !levelOver)
         {
             isFail = true;
             uiCtrl.ShowInfo("Time Out!");
@@ -556,10 +572,15 @@
     /// <summary>
     /// Crash path: it shows the "Dead" camera and halves game speed. Raising the centre of mass to
     /// 5 units up makes the truck tip. isFail is set after the check, so the crash message is
-    /// scheduled only if no fail had happened yet.
+    /// scheduled only if no fail had happened yet. A crash after the level is won is ignored, so it
+    /// can neither swap the camera nor open the fail panel over the win screen.
     /// </summary>
     void OutSide(NotificationCenter.Notification note)
     {
+        if (hasWin)
+        {
+            return;
+        }
         loaderShovelArea.isShowPartices();
         followCamera.ChangeCameraByName("Dead");
         userCar.canControl = false;
@@ -582,9 +603,12 @@
         uiCtrl.FreashGoodData(" " + ((GoodTriger)note.sender).totleGoods + " t");
     }
 
+    /// <summary>
+    /// Fails the level when no goods are left, unless it has already been won or failed.
+    /// </summary>
     void ShowGoodLoseOver()
     {
-        if (nowGoods == 0)
+        if (nowGoods == 0 && !levelOver)
         {
             isFail = true;
             uiCtrl.ShowInfo("All the goods lost!");
@@ -752,10 +776,16 @@
 
     /// <summary>
     /// Win path: it shows an ad and halves game speed. It then swaps the music for the completion
-    /// sound and opens the win screen 2 s later.
+    /// sound and opens the win screen 2 s later. It is ignored once the level is already won or
+    /// failed, so a late completion cannot open the win screen over a fail and a repeated one
+    /// cannot pay the time bonus twice.
     /// </summary>
     void MissionComplete(NotificationCenter.Notification note)
     {
+        if (levelOver)
+        {
+            return;
+        }
         Debug.Log("begin SetVehicleFreeze" + Time.time);
         ZallalinSDK.Instance().change_priority(1);
         ZallalinSDK.Instance().ShowInterstisialAdmob(string.Empty);
@@ -940,8 +970,8 @@
     public void ShowPause()
     {
         
-        // Pause is refused after a win, and while neither vehicle is controllable.
-        if (!userCar.canControl && !userLoader.canControl || hasWin)
+        // Pause is refused after a win or a fail, and while neither vehicle is controllable.
+        if (!userCar.canControl && !userLoader.canControl || levelOver)
         {
             return;
         }
@@ -1133,10 +1163,15 @@
 
     /// <summary>
     /// Like OutSide but it stops both vehicles and raises both centres of mass. The crash message
-    /// is scheduled only if no fail had already happened.
+    /// is scheduled only if no fail had already happened. Like OutSide, it is ignored once the
+    /// level is won, including a win that lands during the 0.1 s delay from CarDead.
     /// </summary>
     void DeadAndSetCameraFix()
     {
+        if (hasWin)
+        {
+            return;
+        }
         followCamera.ChangeCameraByName("Dead");
 
         userCar.canControl = false;
